The Form1 tests leave several of the dialog's behaviours unchecked. Nothing shows that a checked DWG box converts C.DWG, that an unchecked Close box keeps saved documents open, or that re-checking Save turns the write controls back on. Nothing covers a missing read folder in open-only mode, or cancelling a folder dialog. The stop test only checks a flag; it never runs again to show the next run works. The log checks cover just one file per message. Add cases for these so a regression in any option is caught.

The tests drive the form the way a user would: through named controls, `PerformClick` and the log text box. Today they cover the main cases. One test converts with DWG unchecked. One keeps an existing target open unless overwrite is on. One runs open-only without a write folder. Two more cover missing folders and accepting the browse dialogs, and the last stops a run midway. Each option on the dialog is exercised in only one direction, and several branches a user can reach are not exercised at all.

Start with the log checks in the conversion test. They check only `LogMessage4` with "A.DXF" and `LogMessage5` with "B.rpcd". Suppose the form logged the open of A and the save of B but dropped the open of B or the save of A. The assertions would still pass. I want all four entries checked. I also want to check that neither "C.DWG" nor "C.rpcd" appears anywhere in the log when `DwgCheckBox` is unchecked. That way a format that is skipped is not reported as handled. Concretely, for sources A.DXF and B.JWW the log must contain both open lines, and the save lines for both A.rpcd and B.rpcd.

The same test only proves the negative for DWG: with the box unchecked, C.rpcd is null. No case proves the positive. A form that never converted DWG at all would pass every current test. I am adding a test that writes C.DWG with content "c" and checks `DwgCheckBox` explicitly, not relying on its start value. It then expects C.rpcd to hold "c", next to "a" and "b". All three documents must be closed, and the open and save lines for C must appear in the log.

The close option has the same gap. Every save test runs with Close at its default, which the conversion test's comment calls checked. So `Assert.Empty(app.Documents)` there cannot tell "closed because the box was checked" apart from "always closed". The new case unchecks `CloseCheckBox` and runs. It expects A.rpcd and B.rpcd to hold "a" and "b", and `app.Documents.Count` to be 2. Under the current lines nothing asserts this, so a form that ignored the box would go unnoticed.

In the overwrite test, the first run checks that A.rpcd still holds "old" and that one document stays open. It never checks that B was actually written in that run. The second run checks A only. I am adding `Assert.Equal("b", Written("B.rpcd"))` after each run. That pins down that an existing target for one file does not disturb the others, and that overwrite mode rewrites B as well.

The open-only test checks that the four write controls are disabled once `SaveCheckBox` is unchecked. It never checks the way back. If the handler disabled them and then failed to re-enable them, a user who unchecked Save by mistake would be stuck. The write-only list is now needed twice, so I am moving it into a static array and a small `AssertWriteControlsEnabled(bool)` helper. The existing loop becomes one call with `false`, with the same four names and the same name-as-message on failure. The new test asserts enabled at the start, disabled after unchecking, and enabled again after re-checking. It then runs a normal conversion to show that saving really resumed: "a", "b", no documents left, and the log ending in `LogMessage1`.

I considered keeping the inline `foreach` and copying it into the new test. But the list of controls belongs to the form's rule that these four depend on Save. Having it in one place means a fifth write-only control needs one change, not two. The helper uses `Assert.True(... == enabled, name)` because xUnit's boolean equality has no message overload, and the failing control's name is what makes a failure readable.

The missing-folder test runs in save mode only. Open-only mode skips the write folder, and the existing open-only test shows that by deleting it. That leaves a question: does open-only mode also skip the read-folder check? It should not, since it still has to list files there. The new case unchecks Save and points `ReadFilesFolderTextBox` at a missing path. It catches the modal box the same way the existing test does, through `AddInTests.WhileModal`, and expects the exact log `LogMessage2` with no documents opened. The exact equality is safe because the missing-folder test already relies on each run starting from a cleared log. On its second pass it still expects the log to equal `LogMessage2` and nothing more.

The browse test covers only accepting the dialog. It empties the text and expects the personal folder to come back. Cancelling is the more common path, and a handler that wrote the dialog's `SelectedPath` regardless of the result would overwrite the user's folder. The new test leaves the text at `readDir` and `writeDir`. It closes each dialog through `dialog.Close()`, which is what the close box does, and which ends a modal form with Cancel. It then expects the text to be unchanged. For "ReadFiles" that means the text stays `readDir`, where the current code's accept path would have set it to the personal folder. A flag records that the dialog was really shown. Otherwise a button that opened no dialog would pass trivially.

I chose `Close()` over finding a Cancel button among the dialog's controls. The existing handler for message boxes already uses `Close()`. It also does not depend on how the folder dialog sets `CancelButton` or `DialogResult` on its buttons under each runtime. The button-naming trick with `name.Replace("Files", "")` is reused as is, so both tests address the same two buttons.

The stop test ends by asserting that `stopRequest` is false. Its comment explains why: the next run should start with no stop pending. But the test never makes that next run. A reset flag is necessary, yet other state could still break the following run. The form might stay disabled, the progress window might linger, or the file list might be left half consumed. So after the existing checks, I run `Exec()` again and expect the log to end with `LogMessage1`, A.rpcd to hold "a" and B.rpcd to hold "b". The stopped run saved nothing, since A.rpcd is null just before, so A.rpcd does not exist yet and overwrite is not involved. `PerformClick` only raises Click on a selectable button, so a successful second run also proves the form was enabled again after a stopped run.

Some edge cases need care. The stopped run may have opened A before the stop took effect. So I do not assert a document count after the rerun, only the written files and the log ending. In the DWG case I check the box explicitly, so the test does not depend on its start value. In the close case, `Check` sets `CheckState`, because setting `Checked` under Mono would not raise `CheckStateChanged` and the form would not see the change.

Nothing in the form or the test helpers changes. All the new assertions use members the file already calls: `Control`, `Check`, `Exec`, `Written`, `AddInTests.Res`, `AddInTests.WhileModal` and `app.Documents`. No new import is needed, because `System.Linq` and `System.Windows.Forms` are already present. No existing check is dropped or loosened. The conversion test gains assertions, and the open-only test keeps its four disabled checks through the helper.

@@ -60,6 +60,15 @@
 		return File.Exists(path) ? File.ReadAllText(path) : null;
 	}
 
+	// The controls that only matter when documents are saved; unchecking SaveCheckBox disables them.
+	static readonly string[] WriteControls = { "WriteFilesFolderTextBox", "WriteFolderBrowserDlgButton", "OverWriteCheckBox", "CloseCheckBox" };
+
+	void AssertWriteControlsEnabled(bool enabled) {
+		foreach (string name in WriteControls) {
+			Assert.True(Control(name).Enabled == enabled, name);
+		}
+	}
+
 	[Fact]
 	public void ConvertSavesEachCheckedFormatAndClosesIt() {
 		// C.DWG is present while DwgCheckBox is unchecked, so C.rpcd must not be written, while
@@ -74,6 +83,11 @@
 		Assert.Empty(app.Documents);
 		Assert.Contains(AddInTests.Res("LogMessage4") + "A.DXF" + Environment.NewLine, log);
 		Assert.Contains(AddInTests.Res("LogMessage5") + "B.rpcd" + Environment.NewLine, log);
+		Assert.Contains(AddInTests.Res("LogMessage4") + "B.JWW" + Environment.NewLine, log);
+		Assert.Contains(AddInTests.Res("LogMessage5") + "A.rpcd" + Environment.NewLine, log);
+		// The unchecked format is skipped, so neither its source nor its target shows up in the log.
+		Assert.DoesNotContain("C.DWG", log);
+		Assert.DoesNotContain("C.rpcd", log);
 		Assert.EndsWith(AddInTests.Res("LogMessage1"), log);
 
 		// A target that can't be written ends the run: the progress window closes and so can the dialog.
@@ -90,32 +104,72 @@
 	}
 
 	[Fact]
+	public void CheckedDwgIsConvertedAlongWithTheOtherFormats() {
+		// The same three sources as in the test above, but with DwgCheckBox checked C.rpcd must be
+		// written from C.DWG.
+		File.WriteAllText(Path.Combine(readDir, "C.DWG"), "c");
+		Check("DwgCheckBox", true);
+		string log = Exec();
+		Assert.Equal("a", Written("A.rpcd"));
+		Assert.Equal("b", Written("B.rpcd"));
+		Assert.Equal("c", Written("C.rpcd"));
+		Assert.Empty(app.Documents);
+		Assert.Contains(AddInTests.Res("LogMessage4") + "C.DWG" + Environment.NewLine, log);
+		Assert.Contains(AddInTests.Res("LogMessage5") + "C.rpcd" + Environment.NewLine, log);
+		Assert.EndsWith(AddInTests.Res("LogMessage1"), log);
+	}
+
+	[Fact]
 	public void ExistingTargetIsKeptOpenUnlessOverwriteIsChecked() {
 		File.WriteAllText(Path.Combine(writeDir, "A.rpcd"), "old");
 		Exec();
 		Assert.Equal("old", Written("A.rpcd"));
+		Assert.Equal("b", Written("B.rpcd"));
 		// A stays open because its target exists, while B was saved and closed.
 		Assert.Single(app.Documents);
 		Check("OverWriteCheckBox", true);
 		Exec();
 		Assert.Equal("a", Written("A.rpcd"));
+		Assert.Equal("b", Written("B.rpcd"));
 		// The second run saves and closes both A and B, so the single document left is the A kept
 		// open by the first run.
 		Assert.Single(app.Documents);
 	}
 
 	[Fact]
+	public void UncheckedCloseSavesButLeavesEveryDocumentOpen() {
+		Check("CloseCheckBox", false);
+		Assert.EndsWith(AddInTests.Res("LogMessage1"), Exec());
+		Assert.Equal("a", Written("A.rpcd"));
+		Assert.Equal("b", Written("B.rpcd"));
+		// Both documents were saved, and with Close unchecked neither was closed afterwards.
+		Assert.Equal(2, app.Documents.Count);
+	}
+
+	[Fact]
 	public void OpenOnlyLeavesDocumentsOpenAndWritesNothing() {
 		Check("SaveCheckBox", false);
-		foreach (string name in new[] { "WriteFilesFolderTextBox", "WriteFolderBrowserDlgButton", "OverWriteCheckBox", "CloseCheckBox" }) {
-			Assert.False(Control(name).Enabled, name);
-		}
+		AssertWriteControlsEnabled(false);
 		// With the write folder gone, a successful run shows that open-only mode does not touch
 		// it; the folder is recreated so Dispose can delete it.
 		Directory.Delete(writeDir);
 		Assert.EndsWith(AddInTests.Res("LogMessage1"), Exec());
 		Directory.CreateDirectory(writeDir);
 		Assert.Equal(2, app.Documents.Count);
+	}
+
+	[Fact]
+	public void CheckingSaveAgainEnablesTheWriteControlsAndSaves() {
+		AssertWriteControlsEnabled(true);
+		Check("SaveCheckBox", false);
+		AssertWriteControlsEnabled(false);
+		Check("SaveCheckBox", true);
+		AssertWriteControlsEnabled(true);
+		// The run after the round trip converts as a run with Save never unchecked would.
+		Assert.EndsWith(AddInTests.Res("LogMessage1"), Exec());
+		Assert.Equal("a", Written("A.rpcd"));
+		Assert.Equal("b", Written("B.rpcd"));
+		Assert.Empty(app.Documents);
 	}
 
 	[Fact]
@@ -140,6 +194,24 @@
 	}
 
 	[Fact]
+	public void OpenOnlyStillNeedsTheReadFolder() {
+		// Open-only mode ignores the write folder, but it still reads files, so a missing read
+		// folder must stop the run with the same message as in save mode.
+		Check("SaveCheckBox", false);
+		Control("ReadFilesFolderTextBox").Text = Path.Combine(readDir, "missing");
+		Form shown = null;
+		string log = null;
+		AddInTests.WhileModal(() => log = Exec(), box => {
+			shown = box;
+			box.Close();
+		});
+		Assert.NotNull(shown);
+		Assert.NotSame(form, shown);
+		Assert.Equal(AddInTests.Res("LogMessage2"), log);
+		Assert.Empty(app.Documents);
+	}
+
+	[Fact]
 	public void BrowseButtonsPickTheFolders() {
 		foreach (string name in new[] { "ReadFiles", "WriteFiles" }) {
 			// The text is emptied, so the value asserted afterwards must come from accepting the
@@ -155,6 +227,21 @@
 				((Button)dialog.AcceptButton).PerformClick();
 			});
 			Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Control(name + "FolderTextBox").Text);
+		}
+	}
+
+	[Fact]
+	public void ClosingTheFolderDialogKeepsTheFolders() {
+		foreach (string name in new[] { "ReadFiles", "WriteFiles" }) {
+			string before = Control(name + "FolderTextBox").Text;
+			bool shown = false;
+			// Closing the dialog, as its close box does, gives Cancel, so the text must not change.
+			AddInTests.WhileModal(() => ((Button)Control(name.Replace("Files", "") + "FolderBrowserDlgButton")).PerformClick(), dialog => {
+				shown = true;
+				dialog.Close();
+			});
+			Assert.True(shown, name);
+			Assert.Equal(before, Control(name + "FolderTextBox").Text);
 		}
 	}
 
@@ -186,5 +273,10 @@
 		// stopRequest must be false again once the run has ended, so the next run starts with no
 		// stop pending.
 		Assert.False(form.stopRequest);
+		// The next run then converts both files from the start, so nothing of the stopped run is
+		// left in the way.
+		Assert.EndsWith(AddInTests.Res("LogMessage1"), Exec());
+		Assert.Equal("a", Written("A.rpcd"));
+		Assert.Equal("b", Written("B.rpcd"));
 	}
 }
